The engine version resolver always settles on the highest version the agent offers within the minimum and maximum. A caller that has to avoid one particular version, say because it misbehaves for a certain workload, can only lower the maximum, which also gives up every newer version. Let callers optionally rule out individual versions, so that the next best offered version is picked instead. If exclusions leave nothing usable within the bounds, the failure should say so and list the versions concerned, rather than claim the agent is outdated. Calls that exclude nothing must behave as they do today.

ResolveEngineParserVersion takes the list of content types plus an optional minimum and maximum, and inside the loop it folds each known version into pickedVersion with Math.Max. The only influence a caller has on the result is therefore the two ends of a range. Nothing lets a caller say that a single version in the middle is unwelcome.

That matters because the bounds are a blunt tool for this. Suppose the enum defines 2, 3 and 4 and a caller wants to stay away from 3. Setting the maximum to 2 works when the agent offers 2 and 3, but it also throws away 4 when an agent offers that. The caller would have to look at the offered list itself to decide which maximum to send, and that is the very job this method exists to do.

I want an optional collection of versions to leave out, placed last in the parameter list and defaulting to null. Null becomes an empty collection next to the lines that fill in the default bounds, so the rest of the method needs no null handling. IReadOnlyCollection is wide enough for an array, a list or a hash set, and membership is a plain Contains on a handful of values. ConnectorTaskExecutorService already calls this method, and its call keeps compiling because the existing parameters keep their names, order and defaults. An assembly built separately against the old signature would need a rebuild, which is probably no concern inside one program.

The test for exclusion belongs where a version has already been parsed and found to be defined, just before it counts as known. Filtering the content type strings before the loop is the obvious alternative, but it would mean interpreting them in one more place, and it would hide from the later checks that the agent offered the version at all. Checking the parsed version also means that I compare the same value that would otherwise become the pick.

The harder part is the failure case. If an excluded version were simply skipped, a list holding only that version would leave foundKnownVersion false, and the method would throw "Agent is outdated and must be updated, please contact your system administrator." That sends someone off to update an agent that is perfectly current. So I collect the excluded versions the agent did offer in skippedVersions and check them before the outdated-agent error, with a message of their own. The exception type stays InvalidOperationException, so a handler for that type keeps catching it.

The minimum needs care here too. An excluded version below minSupportedVersion could never have been used, so it must not trigger the new message; in that situation the agent really is too old. For that reason only excluded versions at or above the minimum are collected. The reverse case matters as well: if the agent offers 1 and 3, the minimum is 2 and 3 is excluded, the pick ends up at 1, which is too low. The decisive fact is still that 3 was ruled out, so the new check asks whether a known pick at or above the minimum exists, not merely whether any known version was found.

Take "application/vnd.flowdata; version=2" and "application/vnd.flowdata; version=3", with both values defined and the maximum at 3. Today the loop raises pickedVersion to 2 and then to 3, and 3 is the pick. With 3 excluded, the first string still sets the pick to 2, the second only lands in skippedVersions, and since 2 is a usable pick under a minimum of 2 or lower, no error follows and the result is 2. With nothing excluded, the same input still gives 3.

Now take a list with only version 3, with 3 excluded and inside the bounds. No known version is recorded, skippedVersions holds one entry, and the exception says that every usable engine version offered by the agent is excluded, followed by the enum name of that entry. A sorted set keeps the names in ascending order and free of repeats when an agent lists the same version twice, so the text does not depend on the order of the list.

One existing behaviour could surprise a caller who excludes Unknown: an empty list, or an empty first entry, returns Unknown before any version is looked at. I leave that as it is, because it signals that nothing was offered and is not a choice among offers. The method gets a documentation comment that says this for the empty list, and the header text at the top has to mention exclusions and the extra reason for throwing, or it would no longer be complete.

Tests should pin down the fallback from 3 to 2, an excluded version that the agent never offers and that changes nothing, and the single excluded version with its own message. They should also cover an excluded version below the minimum, which must still give the outdated-agent error, and the case of 1 and 3 with a minimum of 2. Passing null and passing an empty collection should give the same result as leaving the argument out.

@@ -1,9 +1,10 @@
 /*
  * Chooses the engine parser version from a list of content type strings, each expected in the form
- * "application/vnd.flowdata; version=<n>". It keeps the highest defined enum version not above the
- * allowed maximum. It throws when every parseable version is newer than the client supports, when
- * none maps to a known version, or when the pick falls below the minimum. Both bounds default to
- * the smallest and largest enum values.
+ * "application/vnd.flowdata; version=<n>". It keeps the highest defined enum version that is not
+ * above the allowed maximum and not excluded by the caller. It throws when every parseable version
+ * is newer than the client supports, when none maps to a known version, when the pick falls below
+ * the minimum, or when the exclusions leave no usable version within the bounds. Both bounds
+ * default to the smallest and largest enum values, and nothing is excluded by default.
  */
 using Engine.Parser;
 
@@ -15,13 +16,28 @@
 
     private static readonly EngineParserVersion MaxSupportedVersion = Enum.GetValues<EngineParserVersion>().Max();
 
+    /// <summary>
+    /// Picks the highest engine parser version that the agent offers and the client accepts.
+    /// </summary>
+    /// <param name="contentTypesWithVersion">The content types offered by the agent.</param>
+    /// <param name="minSupportedVersion">The lowest accepted version, or null for the smallest enum value.</param>
+    /// <param name="maxSupportedVersion">The highest accepted version, or null for the largest enum value.</param>
+    /// <param name="excludedVersions">
+    /// Versions that must not be picked even when they lie within the bounds, or null to exclude
+    /// none. An empty content type list still gives Unknown, whatever is excluded here.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The client or the agent is outdated, or every usable version is excluded.
+    /// </exception>
     public static EngineParserVersion ResolveEngineParserVersion(
         IReadOnlyList<string> contentTypesWithVersion,
         EngineParserVersion? minSupportedVersion = null, 
-        EngineParserVersion? maxSupportedVersion = null)
+        EngineParserVersion? maxSupportedVersion = null,
+        IReadOnlyCollection<EngineParserVersion>? excludedVersions = null)
     {
         minSupportedVersion ??= MinSupportedVersion;
         maxSupportedVersion ??= MaxSupportedVersion;
+        excludedVersions ??= [];
 
         // Only the first entry is checked for emptiness; an empty list or an empty first entry
         // returns Unknown instead of throwing.
@@ -32,6 +48,9 @@
 
         var pickedVersion = EngineParserVersion.Unknown;
         var foundKnownVersion = false;
+        // Excluded versions that the agent offers within the bounds. They never become the pick,
+        // but they show that the agent is not behind, and the error below names them.
+        var skippedVersions = new SortedSet<EngineParserVersion>();
         // This starts true so that a list with no parseable version at all ends in the
         // client-outdated error.
         var foundNewerContentType = true;
@@ -58,8 +77,18 @@
             if (VersionParser.Instance.TryParse(contentTypeWithVersion, out var version) && 
                 version != null && Enum.IsDefined(typeof(EngineParserVersion), version))
             {
+                var knownVersion = (EngineParserVersion)version;
+                if (excludedVersions.Contains(knownVersion))
+                {
+                    // Below the minimum it could not have been used anyway, so the exclusion is
+                    // not what rules it out.
+                    if (knownVersion >= minSupportedVersion)
+                        skippedVersions.Add(knownVersion);
+                    continue;
+                }
+
                 foundKnownVersion = true;
-                pickedVersion = (EngineParserVersion)Math.Max((int)pickedVersion, (int)version);
+                pickedVersion = (EngineParserVersion)Math.Max((int)pickedVersion, (int)knownVersion);
             }
         }
 
@@ -68,6 +97,16 @@
             throw new InvalidOperationException("Client is outdated and must be updated.");
         }
         
+        // An agent that offers a version within the bounds is not outdated just because the caller
+        // ruled that version out, so this comes before the outdated-agent errors.
+        var foundUsableVersion = foundKnownVersion && pickedVersion >= minSupportedVersion;
+        if (!foundUsableVersion && skippedVersions.Count > 0)
+        {
+            var skippedNames = string.Join(", ", skippedVersions);
+            throw new InvalidOperationException(
+                $"Every usable engine version offered by the agent is excluded: {skippedNames}.");
+        }
+
         if (!foundKnownVersion)
         {
             throw new InvalidOperationException("Agent is outdated and must be updated, please contact your system administrator.");
